Ad cooldowns and ad statistics are charged when an ad is requested, not when it appears. A free gift ad is stamped as played before the SDK is asked to show it, and an interstitial starts its cooldowns and sends AD_SHOW straight after the show call. If nothing reaches the screen, the player loses a turn and the report counts an ad nobody saw. Charge these only once the SDK reports the ad. Handlers registered through the helper must still receive their events, and a repeated interstitial request must not reach the SDK while a recent one awaits confirmation.

The helper treats asking for an ad as the same thing as showing one. In showRewardAd, when adType equals GIFT_FREE_MAIN_AD_CD_TIME, setGiftFreeMainAdPlaytimestamp runs before PolyADSDK.showRewardAd is even called. In showInterstitialAd the back-main or offline-reborn stamp is also written first, and goIntoCooldown and the AD_SHOW report follow directly after the show call. None of these steps looks at whether an ad came up.

Readiness is checked beforehand, so most requests probably do end in an ad. Still, ready is a statement about loading, and the display step can fail on its own. When it does, the gift placement has used its turn, the interstitial cooldown is running and AD_SHOW has been sent for something that never appeared. The show calls return nothing that this code reads, so the only evidence available is the set of events the SDK raises.

Those events already pass close by. The add methods store a handler in a static field and hand the same delegate to the matching PolyADSDK field, which means the SDK calls the registrant directly and the helper never learns that an ad opened. That is the real cause: the class forwards events but does not listen to them. I therefore put the helper's own method in the SDK field for the events that matter, and let it forward to whatever handler is registered.

An alternative is to leave the routing alone and have each caller record its cooldown in its own open handler. That spreads the placement rules over every screen, and each add call replaces the previous handler, so one screen would easily drop another's bookkeeping. Wrapping the registrant's delegate inside the add method is also tempting, but then nothing is recorded when nobody registers. Assigning the SDK fields once in the constructor covers both situations.

Between the request and the event something has to remember which placement was asked for. I use a small private class, PendingShow, holding the adType and the time of the request, with one slot for reward ads and one for interstitials. The slot is filled before the SDK is called, because I cannot rule out an event being raised synchronously inside the show call. Confirmation empties the slot first, so a second event for the same ad records nothing more.

I do not want to hang everything on a single event. If an open event were missed but the reward was granted, the gift would be handed out with no cooldown at all, which is worse than today's fault. So the reward slot is confirmed by either the open or the given event, and the interstitial slot by either show or close, whichever arrives first. Click, abandon and the banner events carry no bookkeeping, so their registration can stay as it is.

Take showRewardAd("gift", ADSABController.GIFT_FREE_MAIN_AD_CD_TIME) with a reward ad ready but failing to display. Under the present lines the stamp is written and the placement is spent. Under the new lines only mPendingReward is set, and no stamp follows unless an open or given event comes. When the open event does come, the stamp is written once, and a later given event finds the slot empty and is simply forwarded.

Now take showInterstitialAd("back", ADSABController.BACK_MAIN_AD_CD_TIME) when the interstitial is ready. Today that gives a back-main stamp, a call to goIntoCooldown and one AD_SHOW report with S set to 3 and R set to 0, whatever happens afterwards. With the new lines the call only fills the slot and asks the SDK. The stamp, the cooldown and the identical report follow from the show event, in the same relative order as before.

Delaying the interstitial cooldown opens a gap. Callers probably consult that cooldown before asking again, and until the event arrives it has not started, so a double tap could send two requests. I close the gap with a five second window: a request made at second 100 blocks one made at 101.5, while one at 106 goes through if nothing has been confirmed. It uses real time, so a paused time scale does not stretch it. Five seconds is a judgement, not a measured figure.

I leave reward requests without such a window. The player asks for a reward ad deliberately, and swallowing a retry after a failed display would be a new annoyance. A newer reward request just replaces the remembered one. This also keeps a failed gift request from being charged to a later one: the store calls showRewardAd with string.Empty as the type, so its request overwrites the stale gift key and its open event stamps nothing. The price is that a gift request overtaken before it opens loses its stamp, which I accept as very unlikely.

Registered handlers should notice very little. Bookkeeping runs before forwarding, so a handler that looks at a cooldown in its open or show callback still finds it recorded, as now. A null handler is allowed and ignored. The loading screen calls getInstance without registering anything there, and that is enough to put the routing in place. The public interstitial show and close fields are now read when the event fires, so assigning one directly also takes effect, which it does not do today.

The timestamps can move slightly. On some platforms the game is probably suspended behind a full-screen ad, so the event may be handled only when the ad ends, and the cooldown then starts that much later. If the app is killed during the ad, no stamp is written, but the given event would not have been handled either, so no gift has been paid out.

Two assumptions still have to be checked. Anything elsewhere that assigns the four PolyADSDK fields directly would bypass the bookkeeping, because the add methods for those events no longer touch the SDK fields. And the SDK has to raise its events on the main thread, since the confirmation calls game managers; existing handlers probably rely on that already. I do not match events by their string arguments, because these lines do not establish which one carries the placement id, and only one full-screen ad should be up at a time.

A test can drive this by invoking the PolyADSDK callback fields with the SDK calls stubbed. It should pin that a gift request alone writes no stamp, that open followed by given writes exactly one, and that given alone also writes one. For interstitials it should pin that no AD_SHOW goes out before the show event, that show then close reports once, that a second request inside the window does not reach the SDK, and that registered handlers get both strings unchanged. The comments describing early stamping and direct assignment need rewording too, as they would become false.

@@ -2,8 +2,9 @@
  * Wraps PolyADSDK for this game: a lazily built singleton sets up the SDK, forwards ad event
  * callbacks and shows reward, interstitial and banner ads. Its constructor sets sInited, which
  * ADSABController.getInstance needs, so getInstance builds the helper first and only then asks for
- * the controller. Before a reward or interstitial ad is shown, adType is matched against
- * ADSABController's cooldown keys to record the matching timestamp.
+ * the controller. A reward or interstitial request is only remembered when it is handed to the
+ * SDK. Once the SDK reports the ad, the remembered adType is matched against ADSABController's
+ * cooldown keys to record the matching timestamp, so an ad that never appears costs nothing.
  */
 using System;
 using Polymer;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Initialises the SDK, calls loadAvidlyAdsByManual and passes the app identifier to it;
-        /// sInited is set last, after those calls return.
+        /// then routes the events that confirm a shown ad through this class. sInited is set last,
+        /// after all of that.
         /// </summary>
         private ADSHelper()
         {
@@ -22,6 +24,10 @@
             PolyADSDK.loadAvidlyAdsByManual();
             UnityEngine.Debug.LogFormat("PackageName:{0}", UnityEngine.Application.identifier);
             PolyADSDK.setManifestPackageName(UnityEngine.Application.identifier);
+            PolyADSDK.AvidlyRewardDidOpenCallback = onRewardDidOpen;
+            PolyADSDK.AvidlyRewardDidGivenCallback = onRewardDidGiven;
+            PolyADSDK.AvidlyInterstitialDidShowCallback = onInterstitialDidShow;
+            PolyADSDK.AvidlyInterstitialDidCloseCallback = onInterstitialDidClose;
             sInited=true;
         }
         
@@ -32,8 +38,10 @@
         
         private static ADSHelper instance = null;
         /// <summary>
-        /// Each handler is kept in a static field here and also assigned to the matching PolyADSDK
-        /// field. The reward ones are private; the interstitial and banner ones are public.
+        /// Each handler is kept in a static field here. Reward open and given, and interstitial show
+        /// and close, are called from this class after its own bookkeeping; the others are also
+        /// assigned to the matching PolyADSDK field. The reward ones are private; the interstitial
+        /// and banner ones are public.
         /// </summary>
         private static System.Action<string, string> AvidlyRewardDidOpenCallback = null;
         private static System.Action<string, string> AvidlyRewardDidClickCallback = null;
@@ -70,13 +78,125 @@
         private LoadingPopup mLoadingPopup;
         
         /// <summary>
+        /// How long, in real seconds, an unconfirmed interstitial request holds back the next one.
+        /// It covers the gap before UserManager's cooldown starts.
+        /// </summary>
+        private const float INTERSTITIAL_CONFIRM_SECONDS = 5f;
+        
+        /// <summary>
+        /// A show request that was handed to the SDK and that no event has confirmed yet.
+        /// </summary>
+        private class PendingShow
+        {
+            private readonly string mAdType;
+            private readonly float mRequestedAt;
+            
+            public PendingShow(string adType)
+            {
+                mAdType = adType;
+                mRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+            }
+            
+            public bool isFor(string cooldownKey)
+            {
+                return !String.IsNullOrEmpty(mAdType) && mAdType.Equals(cooldownKey);
+            }
+            
+            public bool isYoungerThan(float seconds)
+            {
+                return UnityEngine.Time.realtimeSinceStartup - mRequestedAt < seconds;
+            }
+        }
+        
+        private PendingShow mPendingReward;
+        private PendingShow mPendingInterstitial;
+        
+        /// <summary>
+        /// The SDK calls these four. Bookkeeping comes first, so a registered handler already sees
+        /// the recorded cooldown.
+        /// </summary>
+        private void onRewardDidOpen(string cpCustomId, string msg)
+        {
+            confirmRewardShown();
+            forward(AvidlyRewardDidOpenCallback, cpCustomId, msg);
+        }
+        
+        private void onRewardDidGiven(string cpCustomId, string msg)
+        {
+            confirmRewardShown();
+            forward(AvidlyRewardDidGivenCallback, cpCustomId, msg);
+        }
+        
+        private void onInterstitialDidShow(string cpCustomId, string msg)
+        {
+            confirmInterstitialShown();
+            forward(AvidlyInterstitialDidShowCallback, cpCustomId, msg);
+        }
+        
+        private void onInterstitialDidClose(string cpCustomId, string msg)
+        {
+            confirmInterstitialShown();
+            forward(AvidlyInterstitialDidCloseCallback, cpCustomId, msg);
+        }
+        
+        private static void forward(Action<string, string> handler, string cpCustomId, string msg)
+        {
+            if(handler != null)
+            {
+                handler(cpCustomId, msg);
+            }
+        }
+        
+        /// <summary>
+        /// Records the gift cooldown if the remembered reward request was for that placement. The
+        /// request is forgotten first, so only the first event of an ad counts.
+        /// </summary>
+        private void confirmRewardShown()
+        {
+            PendingShow shown = mPendingReward;
+            mPendingReward = null;
+            if(shown != null && shown.isFor(ADSABController.GIFT_FREE_MAIN_AD_CD_TIME))
+            {
+                ADSABController.getInstance().setGiftFreeMainAdPlaytimestamp();
+            }
+        }
+        
+        /// <summary>
+        /// Records the back-main or offline-reborn cooldown stamp of the remembered request, starts
+        /// UserManager's cooldown and sends an AD_SHOW event, once per request.
+        /// </summary>
+        private void confirmInterstitialShown()
+        {
+            PendingShow shown = mPendingInterstitial;
+            mPendingInterstitial = null;
+            if(shown == null)
+            {
+                return;
+            }
+            if(shown.isFor(ADSABController.BACK_MAIN_AD_CD_TIME))
+            {
+                ADSABController.getInstance().setBackMainAdPlayTimestamp();
+            }
+            else if(shown.isFor(ADSABController.GAME_OFFLINE_REBORN_AD_CD_TIME))
+            {
+                ADSABController.getInstance().setGameOfflineRebornAdPlayTimestamp();
+            }
+            UserManager.Instance.goIntoCooldown();
+            // Starts from the shared report fields, then sets fixed S and R entries before
+            // sending.
+            System.Collections.Generic.Dictionary<string, object> customPair = EventRepotController.getUnRelateGameReportDicBase();
+            customPair["S"] = 3;
+            customPair["R"] = 0;
+            DortevoReport.Send(EventTag.AD_SHOW,customPair);
+        }
+        
+        /// <summary>
         /// Each add method replaces the earlier handler rather than adding to it, and returns the
         /// singleton so calls can be chained.
         /// </summary>
         public ADSHelper addAvidlyRewardDidOpenCallback(Action<string, string> actionForSdkRewardDidOpen)
         {
             AvidlyRewardDidOpenCallback = actionForSdkRewardDidOpen;
-            PolyADSDK.AvidlyRewardDidOpenCallback = AvidlyRewardDidOpenCallback;
             return instance;
         }
         
@@ -97,7 +217,6 @@
         public ADSHelper addAvidlyRewardDidGivenCallback(Action<string, string> actionForSdkRewardDidGiven)
         {
             AvidlyRewardDidGivenCallback = actionForSdkRewardDidGiven;
-            PolyADSDK.AvidlyRewardDidGivenCallback = AvidlyRewardDidGivenCallback;
             return instance;
         }
         
@@ -111,7 +230,6 @@
         public ADSHelper addAvidlyInterstitialDidShowCallback(Action<string, string> actionForInterstitialDidShow)
         {
             AvidlyInterstitialDidShowCallback = actionForInterstitialDidShow;
-            PolyADSDK.AvidlyInterstitialDidShowCallback = AvidlyInterstitialDidShowCallback;
             return instance;
         }
 
@@ -119,7 +237,6 @@
             Action<string, string> actionForInterstitialDidCloseCallback)
         {
             AvidlyInterstitialDidCloseCallback = actionForInterstitialDidCloseCallback;
-            PolyADSDK.AvidlyInterstitialDidCloseCallback = AvidlyInterstitialDidCloseCallback;
             return instance;
         }
 
@@ -154,19 +271,17 @@
 
         private string mCpCustomId;
         /// <summary>
-        /// Does nothing when no reward ad is loaded, not even record the cooldown. The gift
-        /// cooldown stamp is written only when adType equals GIFT_FREE_MAIN_AD_CD_TIME, and before
-        /// the SDK shows the ad.
+        /// Does nothing when no reward ad is loaded, not even remember the request. Otherwise
+        /// adType replaces any earlier unconfirmed one, and the gift cooldown stamp is written only
+        /// when it equals GIFT_FREE_MAIN_AD_CD_TIME and the SDK reports the ad.
         /// </summary>
         public ADSHelper showRewardAd(string cpCustomId, string adType = "")
         {
             mCpCustomId = cpCustomId;
             if (isRewardAdsReady())
             {
-                if(!String.IsNullOrEmpty(adType) && adType.Equals(ADSABController.GIFT_FREE_MAIN_AD_CD_TIME))
-                {
-                    ADSABController.getInstance().setGiftFreeMainAdPlaytimestamp();
-                }
+                // Set before the SDK call, in case the open event is raised inside it.
+                mPendingReward = new PendingShow(adType);
                 PolyADSDK.showRewardAd(mCpCustomId);
             }
             return instance;
@@ -192,8 +307,9 @@
         private string mInterstitialCpCustomId;
         /// <summary>
         /// If the interstitial is not ready, it only registers load callbacks and shows nothing.
-        /// When ready, it records the back-main or offline-reborn cooldown stamp chosen by adType,
-        /// shows the ad, starts UserManager's cooldown and sends an AD_SHOW event.
+        /// When ready, it remembers adType and asks the SDK for the ad; the cooldowns and the
+        /// AD_SHOW event follow in confirmInterstitialShown. A request made while a recent one is
+        /// still unconfirmed is ignored.
         /// </summary>
         public ADSHelper showInterstitialAd(string cpCustomId, string adType="")
         {
@@ -202,24 +318,11 @@
             {
                 PolyADSDK.setIntersitialLoadCallback(cpCustomId, this.loadInterstitialAdSuccess, this.loadInterstitialAdFail);
             }
-            else
-            {
-				if (!String.IsNullOrEmpty (adType)) {
-					if (adType.Equals (ADSABController.BACK_MAIN_AD_CD_TIME)) {
-						ADSABController.getInstance ().setBackMainAdPlayTimestamp ();
-					} else if (adType.Equals (ADSABController.GAME_OFFLINE_REBORN_AD_CD_TIME)) {
-						ADSABController.getInstance ().setGameOfflineRebornAdPlayTimestamp ();
-					}
-				}
-				PolyADSDK.showIntersitialAd (mInterstitialCpCustomId);
-                UserManager.Instance.goIntoCooldown();
-                // Starts from the shared report fields, then sets fixed S and R entries before
-                // sending.
-                System.Collections.Generic.Dictionary<string, object> customPair = EventRepotController.getUnRelateGameReportDicBase();
-
-                customPair["S"] = 3;
-                customPair["R"] = 0;
-                DortevoReport.Send(EventTag.AD_SHOW,customPair);
+            else if(mPendingInterstitial == null || !mPendingInterstitial.isYoungerThan(INTERSTITIAL_CONFIRM_SECONDS))
+            {
+                // Set before the SDK call, in case the show event is raised inside it.
+                mPendingInterstitial = new PendingShow(adType);
+                PolyADSDK.showIntersitialAd(mInterstitialCpCustomId);
             }
             return instance;
         }
